The about box shows the program's name and version but gives no way to copy them. Anyone reporting a problem has to retype the version by hand. Pressing Ctrl+C in the dialogue should copy the name and version as text, as standard Windows message boxes do.

The dialogue holds two labels, labelName with the fixed text "ToDo" and labelVersion, whose text the caller sets through the Version property. It also has one OK button, which is both AcceptButton and CancelButton. Labels cannot be selected, and the only control that can take focus is the button. So the user has no way to get the version string out of the window other than reading and retyping it. Nothing in the form listens for keys either, so Ctrl+C does nothing today.

I want Ctrl+C to work wherever focus is. With focus on the OK button, the key events go to the button, so a handler on the form only sees them if KeyPreview is set to true. I will set that and wire a KeyDown handler in InitializeComponent, next to the other form-level settings, in the same designer style. The other choice is to make the version label double-clickable. That is less discoverable than the keyboard convention, and it would leave the name out. Swapping the label for a read-only TextBox would change the dialogue's look, so I am not doing that either. The handler checks for e.Control together with Keys.C and ignores every other key. Enter and Escape therefore still reach the AcceptButton and CancelButton as before.

The copied text is labelName.Text, then a space and labelVersion.Text if the version is not empty. With Version set to "1.2", Ctrl+C puts "ToDo 1.2" on the clipboard. If the caller never sets Version, the result is just "ToDo", with no trailing space. I use Clipboard.SetDataObject with true, so the text stays on the clipboard after the dialogue closes. Another application can hold the clipboard open, and then the call throws ExternalException. I catch that and do nothing, because a failed copy must not crash the about box. The handler marks the key as handled.

Callers that only create the form, set Version and show it work as before. A test should check three things: the clipboard text with and without a version, that plain C without Ctrl copies nothing, and that Enter still closes the dialogue with DialogResult.OK.

@@ -49,6 +49,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Copy the name and version to the clipboard on Ctrl+C
+	/// </summary>
+	private void FormAbout_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Control && e.KeyCode == Keys.C)
+		{
+			string text = labelName.Text;
+			if (labelVersion.Text.Length > 0)
+				text += " " + labelVersion.Text;
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Clipboard is in use elsewhere; nothing copied
+			}
+			e.Handled = true;
+		}
+	}
+
 	#region Windows Form Designer generated code
 	/// <summary>
 	/// Required method for Designer support - do not modify
@@ -97,6 +119,7 @@
 		this.Controls.Add(this.labelVersion);
 		this.Controls.Add(this.labelName);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+		this.KeyPreview = true;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
 		this.Name = "FormAbout";
@@ -104,6 +127,7 @@
 		this.StartPosition = FormStartPosition.CenterScreen;
 		this.Text = "About ToDo";
 		this.TopMost = true;
+		this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormAbout_KeyDown);
 		this.ResumeLayout(false);
 
 	}
